When a cube that carries more than one dream marker starts being dragged or is destroyed, only one of its markers disappears. The others stay on screen and in the controller's list, so the controller still reports dreams and the "all dream maps destroyed" notification does not arrive. The cube is also not told that its marker has gone, although the bulk cleanup does tell it. Dragging or destroying an object should take every marker bound to it and leave the cube without a marker reference. Bulk cleanup, and events for objects without markers, should behave as they do now.

The drag and destroy handler looks up its target with FirstOrDefault over _dreamMaps, so one event can remove at most one marker. That is enough only while each object has a single marker. The list itself holds no such rule: it is a plain list of markers, and each one merely points back to its object through BaseDragObject. If two entries point to the same cube, the second outlives the event that should have ended it.

The leftover does more harm than a stray icon. The check that follows the removal asks whether _dreamMaps is empty, and OnAllDreamMapsDestroyed depends on that answer. DreamsController sets its state back to Idle from that event, and it also reads HasDreams while in the DreamMaps state. One forgotten marker therefore keeps both answers wrong until another event arrives for the same object or something else clears the list.

There is a second gap on the same path. DestroyDreamMaps calls RemoveDreamMap on the cube before destroying each cube-bound marker, but the drag and destroy handler only calls DestroyDreamMap, which destroys the game object and drops it from the list. Nothing there informs the cube, so it probably goes on holding a reference to an object that Unity is about to destroy. Both gaps have one cause: the handler treats the event as being about a marker, when it is really about the object and everything attached to it.

I want the handler to collect every marker whose BaseDragObject is the event's object, destroy each of them through the existing DestroyDreamMap, and then clear the cube's reference once. The matches have to be copied with ToList first, because DestroyDreamMap removes from _dreamMaps and a lazy query over that list would fail in the middle of the loop. Refusing a second marker when it is added would be another way out, but that changes what callers get back from AddDreamMapToCube, and it would still leave the cube uninformed on this path.

The present null check does a little more than it seems to. With Unity's comparison it also returns early for a marker that has already been destroyed but is still listed, and so never touches its gameObject. I keep that by testing dm != null in the filter. Such an entry is passed over as before, with the difference that it no longer hides a live marker further down the list.

Clearing the reference is already written out inside DestroyDreamMaps, so I move it into a small private helper that both paths use. It keeps the is CubeEntity test rather than comparing the cast result with null, because Unity's comparison could skip a cube that is already being destroyed, which the bulk path does not do today. Objects that are not cubes still have nothing to clear. The bulk path keeps its order: reference first, then Destroy, then the list is cleared at the end.

Take a cube with two markers and no others in the list. When it starts dragging today, the list goes from 2 entries to 1, the emptiness check fails and the cube hears nothing. With the new handler the list goes from 2 to 0, RemoveDreamMap runs once and the emptiness check succeeds. Now take two cubes with one marker each, and drag the first. The list goes from 2 to 1 both before and after, and the emptiness check rightly fails, but the first cube now has its reference cleared.

A test should pin down both of those cases, for the drag event and for the destroy event alike, and also that an event for an object with no marker leaves the list alone and ends before the emptiness check. One thing still has to be checked in CubeEntity: RemoveDreamMap should be harmless when it runs while the cube itself is being destroyed, and when the cube has already dropped its marker. The bulk path can already call it twice for a cube with two markers, so it probably copes with the latter.

@@ -2,7 +2,8 @@
  * Spawns and tracks dream markers on cubes. Each marker is created at the cube, registered to face
  * the camera, bound to the cube and kept in a list. A marker goes away when it is clicked, when
  * its object starts dragging or is destroyed, or in bulk through DestroyDreamMaps. Only the drag
- * and destroy path raises OnAllDreamMapsDestroyed, and only once the list is empty.
+ * and destroy path raises OnAllDreamMapsDestroyed, and only once the list is empty. That path takes
+ * every marker bound to the object and, if the object is a cube, clears its marker reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,14 +69,8 @@
         {
             foreach (var map in _dreamMaps)
             {
-                var baseDragObject = map.BaseDragObject;
-                // Only cube-bound markers have a cube reference to clear; every marker is
-                // destroyed either way.
-                if (baseDragObject is CubeEntity)
-                {
-                    var cube = baseDragObject as CubeEntity;
-                    cube.RemoveDreamMap();
-                }
+                // Every marker is destroyed, whether or not its object is a cube.
+                ClearCubeReference(map.BaseDragObject);
                 Destroy(map.gameObject);
             }
 
@@ -84,14 +79,21 @@
 
         private void OnDestroyEvent(BaseDragObject dragObject)
         {
-            // Takes only the first marker bound to this object; events for objects without a
-            // marker are ignored.
-            var dreamMapToDestroy = _dreamMaps.FirstOrDefault(dm => dm.BaseDragObject == dragObject);
+            // Takes every marker bound to this object; events for objects without a marker are
+            // ignored. The matches are copied because DestroyDreamMap changes the list.
+            var dreamMapsToDestroy = _dreamMaps
+                .Where(dm => dm != null && dm.BaseDragObject == dragObject)
+                .ToList();
 
-            if (dreamMapToDestroy == null)
+            if (!dreamMapsToDestroy.Any())
                 return;
 
-            DestroyDreamMap(dreamMapToDestroy);
+            foreach (var dreamMap in dreamMapsToDestroy)
+            {
+                DestroyDreamMap(dreamMap);
+            }
+
+            ClearCubeReference(dragObject);
 
             if (!_dreamMaps.Any())
             {
@@ -106,5 +108,15 @@
             Destroy(dreamMap.gameObject);
             _dreamMaps.Remove(dreamMap);
         }
+
+        private static void ClearCubeReference(BaseDragObject dragObject)
+        {
+            // Only cubes keep a reference to their marker; other objects have nothing to clear.
+            if (dragObject is CubeEntity)
+            {
+                var cube = dragObject as CubeEntity;
+                cube.RemoveDreamMap();
+            }
+        }
     }
 }
